Nearly every property on MapDataToContractAtach does one simple thing, but the accessors wrap it in more ceremony than it needs. File picks its stream through two separate return paths inside a nested block. TypeEnum repeats the raw column access that Type already performs, so the same stored number is read and written in two places. Simplify the accessors so each one states its single action plainly and the type column is reached in one place only. Property names, types, stored values and the streams handed out must stay exactly as they are for existing callers.

The properties here are a thin typed layer over adapter fields. Id reads m_Id through GetInt32 and stores into its Value, FileName does the same with GetString, FileDate with GetDateTime, UseQuery with GetBoolean. There is no validation, no notification and no side effect in any of them. Each accessor except File's getter is a single expression inside braces, with a return keyword on the read side.

Two properties stand out because they hold actual logic, and that logic is harder to spot than it should be. File has a block-bodied getter with an if, a return under it and a second return after it, although all it decides is which of two MemoryStream constructors to use. TypeEnum goes straight to m_Type in both directions, and Type does as well, so the file has two readers and two writers for one column.

The TypeEnum repetition is the part I care about most. Both properties are views of one number, and the enum view is only a cast on top of the int view. Today the comment above Type states that relationship, but the accessors show it only in that both bodies mention m_Type. If someone later changes how Type reads its column, TypeEnum silently keeps the old way. Having TypeEnum cast to and from Type says directly what it is and leaves m_Type with one reader and one writer.

Inside the class, the simple name Type in an expression binds to the int property and not to System.Type, even though the System namespace is in use for DateTime. The member wins the lookup, so (DraftDocumentTypeEnum)Type is a cast of an int value and Type = (int)value is an ordinary property assignment. Neither needs a this qualifier.

Take a record whose type column holds 2. At present Type returns 2 from m_Type.GetInt32() and TypeEnum returns (DraftDocumentTypeEnum)2 from its own call to the same method. Afterwards TypeEnum asks Type, gets 2 and casts it, so the caller receives the same enum value. Writing goes the same way: assigning the enum member whose number is 2 stores the int 2 in m_Type.Value, now by way of the Type setter. A number with no matching member still casts without error, because the cast itself is unchanged.

For File I want one expression that chooses between the two streams. With stored bytes 1, 2, 3 the present getter returns a new MemoryStream of length 3 at position zero, and with a null Value it returns an empty stream of length 0. A conditional on the same null test gives exactly those two results. Both branches have the type MemoryStream, so the conditional needs no cast beyond the byte[] one that is already there.

A shorter form is tempting: fall back to an empty array with the null-coalescing operator and always call the constructor that takes bytes. I am not doing that, because it is not equivalent. A MemoryStream built with no arguments can grow when written to, while one built over a zero-length array has a fixed capacity and throws on the first byte written. A caller that takes the stream of an empty record and writes into it works today, so the parameterless constructor has to stay in the null case.

The other branch has its own detail to preserve. The stream wraps the stored array and does not copy it, so bytes written through the stream land in the record's own content. I keep the constructor call as it is, which keeps that behaviour, whether or not anyone relies on it. The setter keeps calling ToArray on the value, so a null assignment still fails there as it does now. The two comments about the getter remain true and move directly above it, matching how the setter's comment is placed.

With those two settled, I give every accessor the expression-bodied form. Doing it only for File and TypeEnum would leave two accessor styles side by side in one small class, and the reader would wonder whether the difference means something. Used throughout, the form makes the one conditional stand out, since everything else is a plain read or store. I also considered shared helpers for reading and writing a field, but GetInt32, GetString and the rest already are those helpers, and another layer would only hide them.

Expression-bodied accessors need C# 7 or later. The project's language version still has to be checked, though any reasonably current compiler probably accepts them by default. If the project is pinned to something older, the conditional in File and the delegation in TypeEnum still hold in the braced form. No new using directive is required in either case.

For callers nothing moves. Every property keeps its name, its type and both public accessors. The importation service handles lists of this record, and the classification type document repository fills it from a query and takes the first result. That filling probably works through the adapter fields or these same properties, and both remain in place with the same types, so I expect no change there.

A test should pin the points where a slip would be quiet. Setting Type to 2 and reading TypeEnum, then setting TypeEnum and reading Type, covers the shared column in both directions. For File, assigning a stream holding 1, 2, 3 whose position is at the end should read back as three bytes from position zero, and two consecutive reads should give distinct stream objects. A fresh record, assuming its Value starts as null, should give an empty stream that accepts a write, which guards against someone later folding the two constructors into one.

@@ -83,53 +83,50 @@
 
         public int Id
         {
-            get { return m_Id.GetInt32(); }
-            set { m_Id.Value = value; }
+            get => m_Id.GetInt32();
+            set => m_Id.Value = value;
         }
 
         public string FileName
         {
-            get { return m_FileName.GetString(); }
-            set { m_FileName.Value = value; }
+            get => m_FileName.GetString();
+            set => m_FileName.Value = value;
         }
 
         public string Name
         {
-            get { return m_Name.GetString(); }
-            set { m_Name.Value = value; }
+            get => m_Name.GetString();
+            set => m_Name.Value = value;
         }
 
         public DateTime FileDate
         {
-            get { return m_FileDate.GetDateTime(); }
-            set { m_FileDate.Value = value; }
+            get => m_FileDate.GetDateTime();
+            set => m_FileDate.Value = value;
         }
 
         public string FileType
         {
-            get { return m_FileType.GetString(); }
-            set { m_FileType.Value = value; }
+            get => m_FileType.GetString();
+            set => m_FileType.Value = value;
         }
 
         public MemoryStream File
         {
-            get
-            {
-                // Each read wraps the stored bytes in a new stream at position zero. A record with
-                // no content gives an empty stream, never null.
-                if (m_File.Value != null)
-                    return new MemoryStream((byte[])m_File.Value);
-                return new MemoryStream();
-            }
+            // Each read wraps the stored bytes in a new stream at position zero. A record with
+            // no content gives an empty stream, never null.
+            get => m_File.Value != null
+                ? new MemoryStream((byte[])m_File.Value)
+                : new MemoryStream();
             // ToArray copies all of the stream's bytes whatever its position. A null value is not
             // accepted.
-            set { m_File.Value = value.ToArray(); }
+            set => m_File.Value = value.ToArray();
         }
 
         public string DirectoryName
         {
-            get { return m_DirectoryName.GetString(); }
-            set { m_DirectoryName.Value = value; }
+            get => m_DirectoryName.GetString();
+            set => m_DirectoryName.Value = value;
         }
 
         /// <summary>
@@ -138,14 +135,14 @@
         /// </summary>
         public int Type
         {
-            get { return m_Type.GetInt32(); }
-            set { m_Type.Value = value; }
+            get => m_Type.GetInt32();
+            set => m_Type.Value = value;
         }
 
         public DraftDocumentTypeEnum TypeEnum
         {
-            get { return (DraftDocumentTypeEnum)m_Type.GetInt32(); }
-            set { m_Type.Value = (int)value; }
+            get => (DraftDocumentTypeEnum)Type;
+            set => Type = (int)value;
         }
 
         /// <summary>
@@ -154,20 +151,20 @@
         /// </summary>
         public int SignProviderId
         {
-            get { return m_SignProviderId.GetInt32(); }
-            set { m_SignProviderId.Value = value; }
+            get => m_SignProviderId.GetInt32();
+            set => m_SignProviderId.Value = value;
         }
 
         public string SignProviderName
         {
-            get { return m_SignProviderName.GetString(); }
-            set { m_SignProviderName.Value = value; }
+            get => m_SignProviderName.GetString();
+            set => m_SignProviderName.Value = value;
         }
 
         public bool UseQuery
         {
-            get { return m_UseQuery.GetBoolean(); }
-            set { m_UseQuery.Value = value; }
+            get => m_UseQuery.GetBoolean();
+            set => m_UseQuery.Value = value;
         }
     }
 }
